The input filter sees every message the UI thread pumps, yet it does the same work for each one, even for mouse moves, timers, paints and auto-repeated arrow keys that cannot change whether the last input was a click or keyboard navigation. Make it as cheap as possible for messages that make no difference. What IsUserMouseInput reports must stay the same after any click or key.

PreFilterMessage is the one piece of this code that runs at message rate rather than once per session. Today it copies both Msg and WParam out of every message before it knows whether either matters, then compares the message number with 513 and, failing that, with 256. Almost everything that arrives is neither. The handler also never looks at its own state: a held arrow key keeps converting the key code, walking the switch and storing false over a value that is already false, and repeated clicks keep storing true over true.

The useful observation is that the flag has two states and each has exactly one message that can leave it. While it is true, only WM_KEYDOWN can clear it; while it is false, only WM_LBUTTONDOWN can set it. So I can keep the number of that one awaited message as the filter's state and derive IsUserMouseInput from it. Any other message is dismissed after a single comparison, and WParam is read only for a key press that might really change something. The alternative is to keep the boolean and merely move the WParam read into the key branch. That is smaller, but it still makes two comparisons for unrelated messages and still repeats the key work during auto-repeat. Keeping a boolean next to the awaited number would mean two fields that have to agree, so I prefer one.

Take a mouse move, message 512, with the flag true. At present WParam is copied, 512 is compared with 513 and with 256, and nothing happens. With the new state it is compared with 256 and the method returns false. Now take a held Down arrow, message 256 with key 40. The first press clears the flag both ways. On the second, the present code runs the conversion and switch again, while the new code is waiting for 513 and leaves at once. A click then sets the flag in both versions.

The details to preserve are the initial value and the key set. The constructor has to start by awaiting WM_KEYDOWN so the property begins as true, and a key outside the six, such as a letter, must leave the state alone. The method must still return false on every path, or messages would stop reaching their controls. One theoretical difference is that a key-down whose WParam does not fit in 32 bits no longer reaches ToInt32 while the flag is already false; virtual key codes are far smaller, so I accept that.

CommandButton combines Focused with the negated Program.IsUserMouseInput, so the property has to keep its name and meaning. A test should pin down the initial true, each of the six keys clearing it, another key not doing so, a click restoring it, and a false return throughout. The saving per message is small, and I claim no more than that, but it applies to all pumped traffic and leaves the filter with a single piece of state.

@@ -50,22 +50,34 @@
 
       private class MessageFilter : IMessageFilter
       {
+         private const int WM_KEYDOWN = 256;
+         private const int WM_LBUTTONDOWN = 513;
+
+         /// <summary>
+         /// The only message that can change IsUserMouseInput from its current value: a key press
+         /// while it is true, a left click while it is false.
+         /// </summary>
+         private int _awaitedMessage;
+
          public MessageFilter()
          {
-            IsUserMouseInput = true;
+            _awaitedMessage = WM_KEYDOWN;
          }
 
          public bool PreFilterMessage(ref Message m)
          {
+            // This runs for every message of the thread, so anything that cannot change the flag
+            // leaves after one comparison.
+            if (m.Msg != _awaitedMessage)
+               return false;
+
             // A left click sets the flag. Only Enter, Tab and the arrow keys clear it; other keys
             // leave it as it was.
-            int msg = m.Msg;
-            IntPtr key = m.WParam;
-            if (msg == 513 /* WM_LBUTTONDOWN */)
-               IsUserMouseInput = true;
-            else if (msg == 256 /* WM_KEYDOWN */)
+            if (_awaitedMessage == WM_LBUTTONDOWN)
+               _awaitedMessage = WM_KEYDOWN;
+            else
             {
-               switch (key.ToInt32())
+               switch (m.WParam.ToInt32())
                {
                   case 13    /* ENTER */:
                   case 9     /* TAB */:
@@ -73,7 +85,7 @@
                   case 38    /* UP */:
                   case 39    /* RIGHT */:
                   case 40:   /* DOWN */
-                     IsUserMouseInput = false;
+                     _awaitedMessage = WM_LBUTTONDOWN;
                      break;
                }
             }
@@ -83,7 +95,10 @@
             return false;
          }
 
-         public bool IsUserMouseInput { get; private set; }
+         public bool IsUserMouseInput
+         {
+            get { return _awaitedMessage == WM_KEYDOWN; }
+         }
       }
 
       private static CLaunchPreparation InitApplication(CShellCmdLine commandLine)
